In the picture grid, the drag mode in Filling.fillingState is never cleared. After the button is released it keeps whatever the last click set. If the player then presses the same button off the grid and slides onto it, blocks are filled, erased, crossed or uncrossed as if the old drag were still going.

The same stale mode applies when a click lands on a block that button does not affect, such as a left click on a crossed block or a right click on a filled one. The drag that follows then uses an earlier mode.

A drag should only ever continue the press that began it. Once the button is released, or the press changes nothing, Filling.fillingState should read "none", and entering blocks should change nothing.

Today a press on a hovered block does two things. Update changes the block and stores a drag mode ("filling", "erasing", "crossing" or "uncrossing") in the shared Filling component. OnMouseEnter then reads that mode whenever the mouse enters a block while Input.GetMouseButton reports the button held, and applies it if the block's state matches. Nothing ever resets the mode. It stays set after the button comes up and waits for whichever press comes next.

That press does not always go through a block's Update branch. If the player presses outside the grid and drags in, no block saw the press, yet OnMouseEnter still sees the button held and applies the old mode.

There are also two click cases that leave the mode untouched. The left-click branch handles only "blank" and "filled", so a left click on a crossed block falls through. The right-click branch handles only "crossed" and "blank", so a right click on a filled block falls through. The drag that follows such a press inherits whatever mode was left over. That could come from Filling's own starting value, or from a release the game never saw because the window lost focus mid-drag.

Here is a concrete case. A left click on a blank block at row 1, column 3 fills it and sets "filling". The player releases, then presses left just outside the grid and moves onto a blank block at row 2, column 1. Today that block turns filled and binarray[1, 0] becomes true, which can wrongly push the puzzle toward a win. After the fix, the release leaves the mode as "none". No branch in OnMouseEnter matches "none", so the block stays blank and binarray[1, 0] stays false.

I want the release itself to end the drag. At the top of Update I check Input.GetMouseButtonUp(0) and Input.GetMouseButtonUp(1) and set the mode to "none". The reset happens only when the current mode belongs to the released button: "filling"/"erasing" for the left, "crossing"/"uncrossing" for the right. That way, letting go of one button does not stop a drag that is still running on the other.

Every block runs this Update, so many of them write the same value in the same frame. That is harmless, and the order between blocks does not matter. I deliberately do not reset on button-down in the unhovered blocks. The hovered block sets the mode on that same frame, and the Update order between blocks is not defined, so a reset there could overwrite the new mode. Release races only with a press that arrives in the same frame. If a press and release arrive in one frame, the mode ends as "none" unless the hovered block's Update runs last, and "none" is right because the button is already up.

For the two fall-through clicks I add an else branch to each that sets "none". A fresh press then always decides the mode, even if a release was missed. One consequence: a left click on a crossed block while a right drag is running stops that right drag. That matches what already happens when a left click on a blank block overwrites "crossing" with "filling", so the newest press owning the mode stays the rule. "none" is just a value that no branch tests. OnMouseEnter needs no change, because it already acts only on the four named modes. Filling probably only stores fillingState for these blocks, but I still need to check whether it reads the value anywhere else. The header comment gains a sentence about "none". FillThisBlock and CrossThisBlock, used by the solver, are untouched.

A test should cover a few things. First, after a left click on a blank block and a release, entering a blank block with the left button held leaves it blank and its binarray cell false. Second, a right click on a filled block, followed by a right drag over blank blocks, crosses none of them. Third, releasing the right button during a left "filling" drag leaves the mode as "filling".

@@ -2,8 +2,10 @@
  * Handles one cell of the picture grid. Each block keeps its own state string ("blank", "filled"
  * or "crossed") and swaps its sprite to match. It writes true into Filling's shared binarray only
  * when it becomes filled. A click on a hovered block sets a drag mode in Filling.fillingState, and
- * OnMouseEnter applies that mode to each further block entered while the same button is held. The
- * solver sets blocks directly through FillThisBlock and CrossThisBlock.
+ * OnMouseEnter applies that mode to each further block entered while the same button is held. A
+ * click that changes nothing, or the release of the button that set the mode, leaves the mode as
+ * "none", which changes no block. The solver sets blocks directly through FillThisBlock and
+ * CrossThisBlock.
  */
 using UnityEngine;
 
@@ -32,6 +34,27 @@
 
     void Update()
     {
+        // Ends the drag mode when the button that began it is released, so a later press that
+        // starts outside the grid and slides onto it changes nothing. Every block runs this, but
+        // they all write the same value, so the order does not matter.
+        if (Input.GetMouseButtonUp(0))
+        {
+            string mode = runner.GetComponent<Filling>().fillingState;
+            if (mode == "filling" || mode == "erasing")
+            {
+                runner.GetComponent<Filling>().fillingState = "none";
+            }
+        }
+
+        if (Input.GetMouseButtonUp(1))
+        {
+            string mode = runner.GetComponent<Filling>().fillingState;
+            if (mode == "crossing" || mode == "uncrossing")
+            {
+                runner.GetComponent<Filling>().fillingState = "none";
+            }
+        }
+
         if (mouseover == true)
         {
             if (Input.GetMouseButtonDown(0)) //if click left
@@ -53,6 +76,12 @@
                     runner.GetComponent<Filling>().fillingState = "erasing";
                     UpdateBinArray(false);
                 }
+                else
+                {
+                    // A left click on a crossed block changes nothing, so the drag it begins
+                    // changes nothing either instead of reusing an older mode.
+                    runner.GetComponent<Filling>().fillingState = "none";
+                }
             }
 
             if (Input.GetMouseButtonDown(1)) //if click right
@@ -72,6 +101,12 @@
                     state = "crossed";
                     runner.GetComponent<Filling>().fillingState = "crossing";
                     UpdateBinArray(false);
+                }
+                else
+                {
+                    // A right click on a filled block changes nothing, so the drag it begins
+                    // changes nothing either instead of reusing an older mode.
+                    runner.GetComponent<Filling>().fillingState = "none";
                 }
             }
         }
